The building mesh combiner offers a forced material and a cast-shadows checkbox in the Inspector, but neither affects the combined mesh. It always takes the first child's material and the configured shadow mode, so anyone styling a building there is misled. A forced material, when assigned, should be used exactly as authored, including its colour, and the first child should then not need a renderer. Unticking cast shadows should turn shadows off whatever the mode says. Objects with neither option changed must look as they do today. The Inspector should also explain these three settings.

The component exposes three appearance settings, _forcedMaterial, _castShadows and _shadowCastingMode, and only the last one reaches the result. When the meshes are gathered, tempMat is always read from the MeshRenderer on child 0, and at the end that material goes onto the combined renderer together with _shadowCastingMode. Nothing at either point asks whether a forced material was assigned or whether the shadow box is ticked. The Inspector therefore shows two controls that do nothing here, with no text to warn whoever is setting up the prefab.

I could hide or remove the two dead fields, but they are public and serialized, other code may refer to them, and their names state a clear intent. Making them work is the better answer. The choice of material belongs where tempMat is picked: start from _forcedMaterial and fall back to the first child only when it is empty. That also lifts the requirement for a MeshRenderer on the first child in the forced case, because that lookup no longer happens. I compare with == null rather than using the null-coalescing operator, since Unity overloads equality for unassigned and destroyed objects and the operator would bypass that.

Colour needs some care. Today the code reads tempMat.color, writes the same value straight back, and later sets "_Color" through the combined renderer's material property. The write-back achieves nothing for the child's material, and with a forced material it would be a pointless write to a shared asset, so it goes. The later SetColor stays for the fallback path only, because going through the material property probably gives the combined renderer its own copy, and I do not want to alter that for existing buildings. A forced material skips the step entirely: it keeps its authored colour, and a shader without a colour property is never asked for one.

For shadows, _castShadows becomes the master switch. Ticked, the renderer gets _shadowCastingMode as before; unticked, it gets ShadowCastingMode.Off. I prefer this to folding the checkbox into the enum, because the enum is already set from code: the building creation code sets _shadowCastingMode to Off on the inside parent of an east wall. That wall still ends up with Off whichever way the box stands, so the caller keeps what it has. The one slightly surprising pairing is ShadowsOnly with the box unticked, which yields a visible mesh without shadows; that follows from the switch winning, and the tooltip says so.

Two sets of values make the difference concrete. With _castShadows false and _shadowCastingMode On, the combined renderer currently gets On; it will get Off. With a grey material in _forcedMaterial and a red one on the first child, the combined mesh currently comes out with the child's red material; it will come out with the grey one. With the defaults, an empty forced material, the box ticked and mode On, both versions give the first child's material, its colour and On.

The visible risk is in existing prefabs and scenes. Any that already have a forced material assigned or the box unticked will change appearance the next time they are combined, because the setting finally counts. That is the point of the work, but those assets should be looked through beforehand. The Inspector gets a heading over the three fields and a tooltip on each, so the precedence is readable where the values are chosen, and the comment at the top of the file has to stop saying that the first child's material is always taken.

A test should combine a small parent with two children and pin four things: the fallback material colour and mode with default settings, the forced material ending up on the combined renderer with its own colour, a forced material working when the first child has no MeshRenderer, and Off being applied when the box is unticked while the mode is On. It is also worth asserting that the forced material asset has the same colour before and after combining.

@@ -1,6 +1,8 @@
 /*
  * Merges the meshes of this object's children into one mesh on its own MeshFilter and hides the
- * child renderers. The result takes the first child's material and the configured shadow mode.
+ * child renderers. The result takes the forced material if one is assigned, otherwise the first
+ * child's material. It uses the configured shadow mode, or casts no shadows at all when shadow
+ * casting is switched off.
  */
 using UnityEngine;
 using UnityEngine.Rendering;
@@ -8,8 +10,14 @@
 public class BuildingMeshCombiner : MonoBehaviour
 {
     public FactoryBuilding _myBuilding;
+
+    [Header("Combined mesh appearance")]
+    [Tooltip("Material for the combined mesh, used with its own color. " +
+             "Leave empty to take the material of the first child.")]
     public Material _forcedMaterial;
+    [Tooltip("Untick to turn shadows off for the combined mesh, whatever the mode below says.")]
     public bool _castShadows = true;
+    [Tooltip("How the combined mesh casts shadows. Only used while Cast Shadows is ticked.")]
     public ShadowCastingMode _shadowCastingMode = ShadowCastingMode.On;
     
     public void CombineMesh()
@@ -29,12 +37,13 @@
             CombineInstance[] combine = new CombineInstance[filters.Length];
             int i = 0;
 
-            // Requires the first child to have a MeshRenderer, whose material becomes the combined
-            // mesh's material.
-            Material tempMat = transform.GetChild(0).GetComponent<MeshRenderer>().material;
-            Color colorCache = tempMat.color;
-
-            tempMat.color = colorCache;
+            // Without a forced material, the first child must have a MeshRenderer, whose material
+            // becomes the combined mesh's material.
+            Material tempMat = _forcedMaterial;
+            if (tempMat == null)
+            {
+                tempMat = transform.GetChild(0).GetComponent<MeshRenderer>().material;
+            }
 
             while (i < filters.Length)
             {
@@ -52,9 +61,16 @@
             transform.GetComponent<MeshFilter>().mesh = new Mesh();
             transform.GetComponent<MeshFilter>().mesh.CombineMeshes(combine);
 
-            transform.GetComponent<MeshRenderer>().material = tempMat;
-            transform.GetComponent<MeshRenderer>().material.SetColor("_Color", colorCache);
-            transform.GetComponent<MeshRenderer>().shadowCastingMode = _shadowCastingMode;
+            MeshRenderer combinedRenderer = transform.GetComponent<MeshRenderer>();
+            combinedRenderer.material = tempMat;
+
+            // A forced material keeps the color it was authored with.
+            if (_forcedMaterial == null)
+            {
+                combinedRenderer.material.SetColor("_Color", tempMat.color);
+            }
+
+            combinedRenderer.shadowCastingMode = _castShadows ? _shadowCastingMode : ShadowCastingMode.Off;
 
             transform.rotation = oldRot;
             transform.position = oldPos;
